Only Minecraft crash reports are stripped before they go to the error report server. That rule is hard-coded to a single context, so there is no way to hold back details for other kinds of errors. For example, a login failure may carry account-related text that a deployment would rather not upload. The launcher setup should be able to name which error contexts are uploaded in reduced form. Crash reports should stay reduced by default, so today's behaviour does not change. Reduced uploads should also keep their real context, so the server can still tell them apart.

Today `filterReport` compares `report.Error.ErrorContext` with `ErrorContexts.MinecraftCrash`. On a match it builds a new `ErrorReport` with the original `Id`, `ErrorLog = "?"` and `ErrorContext = ErrorContexts.MinecraftCrash`. It wraps that in a trace through `createTraceReport` and then puts back the original `TraceId`. Every other context is returned untouched and uploaded in full. The decision about what is private is a literal inside a private method, so nothing outside the class can widen it. A reporter swapped in through `Reporter` decides whether a report exists at all, but it has no say in how much of it leaves the machine.

I want a public, mutable set of context names on the service, next to `Reporter`, which is already the place where startup code customises it. The set starts with `ErrorContexts.MinecraftCrash` in it, so a service nobody touches filters exactly what it filters today. `filterReport` then asks whether the report's context is in the set instead of comparing with one constant. I expose it as `ISet<string>` with only a getter. Callers can add or remove entries, but they cannot swap the instance for null. Contexts are plain strings here: `Report` takes a string context, and callers pass `ErrorContexts.*` values in that slot. The existing collection types fit without any new import, since the file already relies on implicit usings for `Guid`, `Task` and the HTTP factory.

I also considered a filtering callback, a `Func<ErrorTraceReport, ErrorTraceReport>`, or a second strategy interface beside `IErrorReporter`. Both are more general than the need. They would also move the "keep only Id and a placeholder log" rule out of this class, and the server-facing shape of a reduced report should stay in one place. A set of names says just what is wanted: these contexts get the same treatment crashes get now.

The reduced report now copies the report's actual context instead of writing `MinecraftCrash`. For crashes the value is the same, so the uploaded payload is identical. For any newly added context the server sees the right label rather than everything looking like a crash. I read the context into a local and check it for null before `Contains`. The property might be nullable, and a null context should simply count as not private rather than depend on how the set treats null.

Take a crash report with Id "a1" and a long crash log. Today the uploaded trace carries Id "a1", ErrorLog "?" and context MinecraftCrash, with the same TraceId the handlers got. With the new code and the default set, the result is exactly the same. Now take a MicrosoftXboxLogin error whose log holds the exception text. Today the full text is uploaded. With MicrosoftXboxLogin added to the set at startup, the server gets Id, ErrorLog "?" and context MicrosoftXboxLogin, while `ErrorReported` handlers still receive the full trace. Without that addition, nothing changes for it.

Some things stay as they are. The `checkSend` gate still decides whether anything is uploaded at all. Handlers still get the unfiltered trace. `SendRawReport` still bypasses filtering, which matters because the crash log sender uses it on purpose to upload a full log. Its summary should say plainly that contexts in the set are not reduced on that path. The comment in `Report` should mention that the copy sent is reduced for listed contexts, and the comment in `filterReport` should stop naming crashes as the only case.

The set is a plain `HashSet`, so it is not safe to mutate while reports are being filtered on other threads. I note in the doc comment that it is meant to be configured at startup, the same moment the initializer assigns `Reporter` and subscribes to `ErrorReported`. Comparison is ordinal, matching the `==` used today, so case variants of a name are different contexts.

A test should check several cases. A MinecraftCrash report still uploads with log "?" and the original TraceId when the set is left alone. A context added to the set is reduced and keeps its own context name. A context that is not in the set is sent unchanged. Removing MinecraftCrash from the set lets crash logs through in full. `SendRawReport` uploads a listed context unreduced.

@@ -19,6 +19,17 @@
     /// Decides which errors get a report. It can be replaced.
     /// </summary>
     public IErrorReporter Reporter { get; set; } = new UnhandledErrorReporter();
+
+    /// <summary>
+    /// Contexts whose reports are cut down before they are uploaded: only the Id and the context
+    /// reach the server, with ErrorLog "?". Holds ErrorContexts.MinecraftCrash by default.
+    /// Names are compared ordinally. Configure it at startup, before any report is made, since
+    /// it is read without locking.
+    /// </summary>
+    public ISet<string> PrivateContexts { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ErrorContexts.MinecraftCrash
+    };
     
     public ErrorTraceService(IUserSettingService userSettingService,
         IOptions<LauncherConfig> launcherConfig,
@@ -52,8 +63,9 @@
         if (report != null)
         {
             var trace = createTraceReport(report);
-            // Sent only when the user's ReportError setting is on. The upload starts before
-            // ErrorReported fires and is awaited afterwards.
+            // Sent only when the user's ReportError setting is on, and cut down first when the
+            // context is in PrivateContexts. The upload starts before ErrorReported fires and is
+            // awaited afterwards.
             var send = checkSend() ? sendTraceReport(filterReport(trace)) : Task.CompletedTask;
 
             if (!silent)
@@ -76,15 +88,17 @@
     
     private ErrorTraceReport filterReport(ErrorTraceReport report)
     {
-        // Crash reports are cut down to Id and context, with ErrorLog "?". The log, message and
-        // link are not uploaded.
-        if (report.Error.ErrorContext == ErrorContexts.MinecraftCrash)
+        // Reports whose context is in PrivateContexts are cut down to Id and context, with
+        // ErrorLog "?". The log, message and link are not uploaded. The real context is kept so
+        // the server can tell reduced reports apart.
+        var context = report.Error.ErrorContext;
+        if (context != null && PrivateContexts.Contains(context))
         {
             var filtered = new ErrorReport()
             {
                 Id = report.Error.Id,
                 ErrorLog = "?",
-                ErrorContext = ErrorContexts.MinecraftCrash
+                ErrorContext = context
             };
             
             var filteredTrace = createTraceReport(filtered);
@@ -108,7 +122,8 @@
     }
     
     /// <summary>
-    /// Sends immediately, without the ReportError check and without filtering.
+    /// Sends immediately, without the ReportError check and without filtering, so reports whose
+    /// context is in PrivateContexts are uploaded in full.
     /// </summary>
     public async Task<ErrorTraceReport> SendRawReport(ErrorReport error)
     {
